The TreasureGroupTable converter only accepts values that are already boxed as int. A record key or a Discount, Price, SpeCnt or SpeID field that arrives as a long, a double with no fraction, or a numeric string is treated as wrong. A field like that silently drops the record. A key like that makes the whole conversion throw, which loses every treasure group. The converter should accept any whole-number representation of the key and the integer fields. It should take Integral from any list. A record that truly cannot be read should be logged and skipped on its own.

Converter takes a dictionary of records and builds one TreasureGroupTable per entry. Each entry's key becomes the id. The record's own dictionary gives Discount, Price, SpeCnt, SpeID and an Integral list. Every integer is read with a plain unboxing cast such as `(int) valueDictionary["Price"]`. In C# that cast succeeds only if the boxed object is exactly an Int32. A boxed long, short or double fails with InvalidCastException even when its value is small and whole. So do a string and a decimal.

That matters because the input here is parsed data, not something this class builds. Most parsers that produce dictionaries of objects hand back integers as long or double. JSON object keys are always strings. The current cast on `pair.Key` only works if whatever sits in front of this class has already turned every key and number into an int. The cast sits outside the try, and its comment says so outright: a non-int key ends the whole conversion rather than just one record. One odd key means RegisterConverter's "treasure_group" entry yields an exception instead of a table. For a field, the record lands in the catch, is logged by key and stack trace, and vanishes from the result.

What I want is one conversion rule shared by the key and the four integer fields. It accepts an int as today. It accepts the other integral types when the value fits in an int. It accepts float, double and decimal when the value has no fractional part and fits. It accepts strings that parse as an invariant-culture integer. Anything else stays a failure. I will put that rule in a private static TryConvertInteger that returns a bool and an out int. The key can then be handled with an ordinary if and continue, without wrapping it in its own try.

For the fields I add a small ReadIntegerField helper. It indexes the dictionary by name, runs the value through TryConvertInteger, and throws InvalidCastException naming the field when the value cannot be read. Indexing the dictionary inside the helper keeps two things as they are. A missing field still throws KeyNotFoundException, and a null record dictionary still throws NullReferenceException. Both are still caught by the existing catch, so the rule "log and skip the record" is unchanged for real errors. The helpers are private, so Parser, Serialize, Deserialize and the public properties are untouched. The binary format does not change at all. GetTreasureGroupTable and the wrapper that calls it keep receiving the same type.

I considered calling System.Convert.ToInt32 on every value. It is the shortcut the casts suggest, but it rounds 12.5 to 12 and accepts booleans. Silently rounding a price or discount from bad data is worse than dropping the record and logging it. So floating values must be whole, and everything outside the numeric types and strings is rejected.

For range checks I split the work. Float and double go through double. I compare against System.Math.Floor and against int.MinValue and int.MaxValue. NaN fails the floor comparison, because NaN never equals itself, and the infinities fail the range check. That makes the later cast to int safe. The integral types and decimal go through System.Convert.ToDecimal, which is exact for every one of them including ulong. Then I apply the same whole-number and range test with decimal.Truncate. Strings use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. A key like "1001" works, and "1,001" or "10.5" is refused regardless of the machine's locale.

The key now gets converted before the try. It has to stay outside because the catch logs `key`. If conversion fails, I log with the same message prefix the catch already uses, passing the raw pair.Key and a short reason, and move on to the next entry. That is a behaviour change callers would notice: a bad key no longer makes Converter throw. Skipping is what the class summary already promises for bad records, so the key now follows the same contract as the fields. The old comment about the key ending the whole conversion becomes false and has to go.

Integral is currently taken with `as System.Collections.Generic.List<object>`. A parser that produces object[] or another list type leaves tmp null, and the record dies on `tmp.Count`. I widen the variable to System.Collections.IList, which List<object> and arrays both implement and which offers Count and an indexer. The loop body stays as it is. The comment beside it changes to say that any list is accepted and that a value that is not a list still ends in the catch. Elements still go to ItemData.Parse as they are, in order.

Take a concrete entry: key "1001" as a string, with Discount 80L, Price 12.0, SpeCnt 1, SpeID 5 and an Integral list of three objects. Today `(int) pair.Key` throws InvalidCastException before the try. Converter fails and no treasure group is loaded. With the new rule the key becomes 1001 and Discount becomes 80. Price becomes 12, SpeCnt 1 and SpeID 5. Integral holds three ItemData built from the list in order, and the record is stored under 1001.

A second entry has key 1002 as an int and Price 12.5. Today the key passes, the Price cast throws inside the try, and the record is logged and dropped. Under the new lines the key still passes. ReadIntegerField rejects 12.5 because it is not whole and throws. The record is logged and dropped exactly as before, so bad data keeps its current outcome. A third entry keyed "abc" would today abort everything. Now it produces one log line and the remaining entries still convert.

One edge case is two keys that convert to the same id, such as the int 1001 and the string "1001". The second `result.Add` throws ArgumentException inside the try, so that record is logged and skipped rather than overwriting the first. That matches what a duplicate int key does today. Another edge case is long values beyond the int range, such as 3000000000L. They are rejected rather than wrapped, so no negative price can appear from overflow. The class summary needs one more sentence to describe the accepted forms, since it states the skip rule in general terms.

Tests should pin down several things. Keys given as int, long, double 1001.0 and "1001" all produce id 1001. A non-numeric key is skipped while other records survive, and Converter does not throw. Fractional, NaN and out-of-range field values drop only their record. An Integral given as an object[] fills the array in order. A record whose values are already int converts exactly as before.

@@ -4,7 +4,9 @@
 /// the array to ItemData.SerializeArray; Deserialize reads in the same order and uses
 /// ItemData.DeserializeArray. Parser repeats Deserialize for a variant-encoded count of records.
 /// Converter builds each record from a field dictionary, logging and skipping any record whose
-/// fields are missing or of the wrong type.
+/// fields are missing or of the wrong type. The key and the four integers may come as any boxed
+/// whole number that fits in an int (integral, floating or decimal types, or an invariant-culture
+/// numeric string), and Integral may be any list.
 /// </summary>
 public class TreasureGroupTable : TableBase
 {
@@ -68,6 +70,19 @@
         return result;
     }
 
+	private static int ReadIntegerField(System.Collections.Generic.Dictionary<object, object> fields, string name)
+	{
+		// A missing field still throws KeyNotFoundException here, as the plain cast did.
+		object value = fields[name];
+		int result;
+		if (!TryConvertInteger(value, out result))
+		{
+			throw new System.InvalidCastException(string.Format("Field {0} is not a whole number: {1}", name, value));
+		}
+		
+		return result;
+	}
+
 	public static System.Collections.Generic.Dictionary<int, TableBase> Converter(object jsonData)
 	{
 		if (jsonData == null)
@@ -79,24 +94,29 @@
 		System.Collections.Generic.Dictionary<int, TableBase> result = new System.Collections.Generic.Dictionary<int, TableBase>(DataDictionary.Count);
 		foreach (System.Collections.Generic.KeyValuePair<object, object> pair in DataDictionary)
 		{
-			// Unboxed outside the try: a non-int key ends the whole conversion rather than just
-			// this record.
-			int key = (int) pair.Key;
+			// A key that is not a whole number is logged and skipped like any other bad record,
+			// so the remaining records are still converted.
+			int key;
+			if (!TryConvertInteger(pair.Key, out key))
+			{
+				Log.e("解析 TreasureGroupTable 表格失败：{0}, {1}", pair.Key, "key is not a whole number");
+				continue;
+			}
 			System.Collections.Generic.Dictionary<object, object> valueDictionary = pair.Value as System.Collections.Generic.Dictionary<object, object>;
 			
 			try
 			{
 				TreasureGroupTable t = new TreasureGroupTable();
 				t.id = key;
-				t.Discount = (int) valueDictionary["Discount"];
-				t.Price = (int) valueDictionary["Price"];
-				t.SpeCnt = (int) valueDictionary["SpeCnt"];
-				t.SpeID = (int) valueDictionary["SpeID"];
-				System.Collections.Generic.List<object> tmp;
-				// A missing Integral key throws KeyNotFoundException, and a value that is not a
-				// List<object> leaves tmp null; both end in the catch, so the record is left out
-				// of the result.
-				tmp = valueDictionary["Integral"] as System.Collections.Generic.List<object>;
+				t.Discount = ReadIntegerField(valueDictionary, "Discount");
+				t.Price = ReadIntegerField(valueDictionary, "Price");
+				t.SpeCnt = ReadIntegerField(valueDictionary, "SpeCnt");
+				t.SpeID = ReadIntegerField(valueDictionary, "SpeID");
+				System.Collections.IList tmp;
+				// Any list (List<object>, object[] and so on) is accepted. A missing Integral key
+				// throws KeyNotFoundException, and a value that is not a list leaves tmp null; both
+				// end in the catch, so the record is left out of the result.
+				tmp = valueDictionary["Integral"] as System.Collections.IList;
 				t.Integral = new ItemData[tmp.Count];
 				for (int i = 0; i < tmp.Count; i++)
 				{
@@ -118,4 +138,51 @@
 		
 		return result;
 	}
+
+	private static bool TryConvertInteger(object value, out int result)
+	{
+		result = 0;
+		if (value == null)
+		{
+			return false;
+		}
+		
+		if (value is int)
+		{
+			result = (int) value;
+			return true;
+		}
+		
+		if (value is string)
+		{
+			return int.TryParse((string) value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result);
+		}
+		
+		if (value is double || value is float)
+		{
+			// NaN fails the whole-number test and infinities fail the range test.
+			double real = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+			if (real != System.Math.Floor(real) || real < int.MinValue || real > int.MaxValue)
+			{
+				return false;
+			}
+			
+			result = (int) real;
+			return true;
+		}
+		
+		if (value is long || value is uint || value is ulong || value is short || value is ushort || value is byte || value is sbyte || value is decimal)
+		{
+			decimal number = System.Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+			if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+			{
+				return false;
+			}
+			
+			result = (int) number;
+			return true;
+		}
+		
+		return false;
+	}
 }
